The reaction to a wrong quiz answer is fixed: the button always shakes for one second, up to 30 units sideways, and takes no clicks until that ends. Quizzes with small buttons, fast rounds or players who dislike motion need something else, and today that means changing code. Make the length and strength of the shake adjustable per prefab in the inspector. A strength of zero should keep the button still but preserve the pause before the next try. A length of zero should drop both shake and pause. Existing prefabs must behave as they do now.

The wrong-answer reaction ends in a single DOShakePosition call with a duration of 1.0f and a strength of 30.0f on x, both written as literals. Nothing on the component exposes them, while AnswerText, ToggleAnimator and StartParticle beside them are public fields set in the inspector. So the look of the button is open to whoever builds the prefab, but its most visible motion is not.

The duration does two jobs. Unless SetData resets the control, clicks come back only in the OnComplete handler, where _CanClick becomes true, so the length of the shake is also the pause before a wrong answer can be tried again. Anyone who shortens the shake shortens the pause, and the field descriptions have to say so. Strength has no such side effect; it only decides how far the rect travels.

I put the two values on the component as public fields, in line with the existing ones, instead of passing them through SetData. The quiz renderer calls SetData with four arguments and holds the control as a prefab reference, so a prefab setting reaches every button without touching that call. The defaults are 1.0f and 30.0f. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs keep today's shake. I give both fields a range in the inspector, up to 5 seconds and 100 units, which also keeps negative numbers out there.

Zero needs a decision for each value. With zero strength I still start the tween: the button does not move, and the completion handler still runs when the duration is over, so the pause stays. That suits reduced motion, because the player loses the movement but a hurried double click is still not reported twice. With zero duration there is nothing to wait for. I do not want to hand DOTween a tween of no length and hope that its completion handler fires, because if it did not, the button would stay dead after one wrong click. So the tween starts only when ShakeDuration is above zero, and otherwise clicks are allowed again straight away. The same test covers a negative duration set from code.

Take two clicks on a wrong answer, at 0 and 0.4 seconds. Today the second is ignored, since the shake runs until 1 second. With the default values the result is the same. With a duration of 0.3 the shake is over by then, so the second click reports as well. With a strength of 0 and a duration of 1 the button stays still and the second click is ignored. With a duration of 0 it counts, and so would one at 0.1 seconds.

The order around the callback stays: the answer is reported first, and only then does the shake start or get skipped. Re-enabling clicks after the callback, not before it, means that a callback which itself triggers a click cannot slip through in the zero case. I move the tween into a small private method so that the choice between shaking and not shaking reads clearly in OnClick. The snap back to _StartPos on completion is unchanged.

One thing becomes more noticeable with long settings. The completion handler reads _StartPos.Value, and SetData resets the control for reuse, so rebinding a button in the middle of a shake is already delicate at one second and has a wider window at five. Whether the renderer ever does that still has to be checked; I treat it as a separate matter and leave it alone here.

Tests should pin down the defaults on a fresh component, the blocked second click at zero strength with its release after the duration, and the accepted second click at zero duration with no movement. The comments that describe the wrong-answer reaction need to mention the settings too, because a fixed one-second, 30-unit description would no longer be true.

@@ -3,7 +3,8 @@
  * callback, and resets the click state so the control can be reused. OnClick reacts by answer
  * type. A valid answer plays its press animation and particles once and reports to the callback.
  * An invalid one reports, then shakes sideways and ignores clicks until the shake ends and its
- * original position is restored.
+ * original position is restored. ShakeDuration and ShakeStrength tune that reaction per prefab;
+ * a duration of zero leaves out both the shake and the pause.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,20 @@
         public Animator ToggleAnimator;
         public ParticleSystem StartParticle;
 
+        /// <summary>
+        /// Clicks are ignored while the shake runs, so this is also the pause before the next try.
+        /// </summary>
+        [Header("Wrong answer")]
+        [Tooltip("Seconds the button shakes and ignores clicks. Zero turns off both.")]
+        [Range(0.0f, 5.0f)]
+        public float ShakeDuration = 1.0f;
+        /// <summary>
+        /// Only the movement depends on this, the pause does not.
+        /// </summary>
+        [Tooltip("Sideways reach of the shake in units. Zero keeps the button still.")]
+        [Range(0.0f, 100.0f)]
+        public float ShakeStrength = 30.0f;
+
         QuizAnswer _Answer;
         QuizCallbackToggle _Callback;
         Toggle _Toggle;
@@ -34,7 +49,8 @@
         /// </summary>
         Vector2? _StartPos;
         /// <summary>
-        /// False while a wrong-answer shake is running.
+        /// False while a wrong-answer shake is running, even one of zero strength that does not
+        /// move the button.
         /// </summary>
         bool _CanClick;
         AudioSource _AudioSource;
@@ -120,15 +136,31 @@
                 {
                     _Callback (_Answer);
                 }
-                // DOTween shakes the rect for 1 s, up to 30 units on x only. On completion it
-                // re-enables clicks and snaps back to the captured position, removing any leftover
-                // offset.
-                _Rect.DOShakePosition(1.0f, new Vector3(30.0f, 0.0f, 0.0f)).OnComplete(() =>{
+                if (ShakeDuration > 0.0f)
+                {
+                    PlayShake();
+                }
+                else
+                {
+                    // Without a shake there is no pause either, so the next click counts at once.
                     _CanClick = true;
-                    _Rect.anchoredPosition = _StartPos.Value;
-                });
+                }
             }
 		}
+
+        /// <summary>
+        /// Shakes the rect for ShakeDuration seconds, up to ShakeStrength units on x only. On
+        /// completion it re-enables clicks and snaps back to the captured position, removing any
+        /// leftover offset.
+        /// </summary>
+        void PlayShake()
+        {
+            Vector3 strength = new Vector3(ShakeStrength, 0.0f, 0.0f);
+            _Rect.DOShakePosition(ShakeDuration, strength).OnComplete(() =>{
+                _CanClick = true;
+                _Rect.anchoredPosition = _StartPos.Value;
+            });
+        }
 
 		public void ToggleActive(bool isActive){
 			this.gameObject.SetActive(isActive);
